Routed activity packets reach the tracker without any throttle. Each authenticated activity packet triggers a tracker signal, and once observations are reliable it also re-runs AFK notice evaluation over every view. A busy player can send many such packets per second, so that work repeats for no gain. Local input already has a 0.5 s throttle. Routed signals should be limited to one per peer per 0.5 s in the same way. Container-open requests must still keep a player busy, and diagnostics should count the suppressed packets separately.

Two paths feed activity into the tracker. The local path is the Harmony prefix LocalControls. It compares `Time.unscaledTime` with `_lastLocalInput` and returns early when less than 0.5 s has passed, so at most two signals a second come from the host's own input. The routed path is Observe. It runs once for every routed packet, whether it comes through the routed-message subscription or through Packet in packet mode. After the authentication chain, the activity-hash check and the SetTrigger target check, it hits `authenticated_activity_signals` and calls `_tracker.Signal` unconditionally. Then it calls `ReportAFK` whenever `Reliable` is true, and last it records a container-open request. Nothing limits how often this happens for a single peer.

That asymmetry is the weakness. Idle inference only needs to know that a peer did something recently, and the idle windows are far longer than half a second. Fifty packets in a second tell the tracker nothing that one packet does not. Each of them still pays for a Signal call and, more expensively, a `_notices.Observe(_views, _presence.JoinedCount)` pass over all views. That cost grows with the number of players times the packet rate of the busiest players. It all runs on the packet path, where the file already works hard to keep per-call costs low.

I want the routed path to match the local one: one signal per peer per 0.5 s. I will name the interval as a private constant, SignalInterval, and use it in both places, so the two paths cannot drift apart. In LocalControls the only change is that the literal 0.5f becomes the constant. Its throttle still runs before Available and TryLocal, and it is still stored only after both succeed.

The routed throttle must be per peer, not global. A single float like `_lastLocalInput` would let one chatty peer starve everyone else's signals. So I add a `Dictionary<long,float> _lastRouted` keyed by peer uid. It holds the time of the last signal that was allowed through. A new private instance method, AllowRouted, takes a peer and the current time and decides. If the peer has an entry with `now>=last&&now-last<SignalInterval`, the packet is throttled. Otherwise it passes and the entry becomes `now`. This is the same shape as the existing checks in LocalControls, Warn and Incident, and it has the same answer when the clock goes backwards: a time earlier than the stored one lets the packet through and overwrites the entry.

I store the last allowed time, not the last packet time, on purpose. Suppose a peer streams a packet every 0.1 s. Storing the last packet time would push the window forward forever, and that peer would never signal again after the first packet. Storing the allowed time makes such a stream signal roughly every half second. That is exactly what idle inference needs.

Capacity follows the convention the file already uses for `_containers`: no new peers once 4096 are tracked. For the throttle table the safe choice at the cap is to let an unknown peer's signal through without remembering it. Dropping the signal would make that peer look idle. This means peers beyond the cap simply go unthrottled, which is no worse than today. A peer that already has an entry keeps being updated, because I write whenever the key is known or the count is below 4096.

The container bookkeeping has to be separated from the throttle. Today the `RPC_RequestOpen` check sits after Signal and ReportAFK. If I put the throttle's early return in front of all three, an open request arriving 0.2 s after some other activity from the same peer would be lost. Sample would then not mark that player Busy for the following 10 s. So in Observe I read `Time.unscaledTime` once into `now`, record the container request first, and only then consult AllowRouted. The container entry keeps its existing guards (`target!=ZDOID.None` and `service._containers.Count<4096`) and now stores `now` instead of a second call to the clock.

Reordering the container record before Signal changes one corner case. If Signal or ReportAFK throws, the container request would already be in `_containers`. The catch block calls `service.Reset(...)`, and Reset clears `_containers`, so nothing stale survives. ReportAFK catches its own failures anyway.

Diagnostics should not lose the information. `authenticated_activity_signals` will now count only signals that reach the tracker. A new counter, `routed_signals_throttled`, counts authenticated activity packets that were suppressed, so the two together equal what the old counter measured. The constructor seeds every counter Observe touches at zero, so I seed the new one there too. The comment that says "three counters" becomes "four". Readers of Hooks see one extra key, and the meaning of the existing one narrows. The task names that visible difference.

The table needs the same lifecycle as the other per-peer caches. Reset already clears `_containers`, `_equipment`, `_actorPool` and friends, so `_lastRouted.Clear()` goes on the same line. That covers the world change, the server going empty, sampling failures, routed failures and release of the last lease. Sample prunes disconnected peers from three caches using `_expiredPeers`. I add a fourth pass for `_lastRouted` with the same clear, collect and remove pattern, and extend the comment that lists which caches are pruned.

A worked example with Reliable true: one peer sends activity packets at 20.0 s, 20.2 s and 20.6 s. Under the present lines that means three Signal calls, three ReportAFK passes, and `authenticated_activity_signals` rising by 3. Under the new lines, 20.0 passes because there is no entry. At 20.2 the gap is 0.2, which is below 0.5, so it is throttled. At 20.6 the gap is 0.6, so it passes. The result is two signals, two ReportAFK passes, the authenticated counter up by 2 and the throttled counter up by 1. If the 20.2 packet is an `RPC_RequestOpen` with a real target, `_containers` still gets `(target,20.2)`. A second example: the stored time is 30 and a packet arrives stamped 25. `now>=last` fails, so it passes and the entry becomes 25.

AFK notices are not delayed in any way that matters. A peer coming back from idle has been silent far longer than 0.5 s, so their first packet always passes and reaches ReportAFK at once. Only repeat evaluations inside a burst disappear. I also considered throttling ReportAFK on its own with a global timer. But that would delay notices for peer B just because peer A had triggered one a moment earlier, and it would still leave the redundant Signal calls. Per-peer throttling of the signal fixes both.

The file header and the summary on Observe describe the signal path, so both get a clause: signals are throttled per peer, and container requests are recorded regardless. A test should pin down several things. The 20.0/20.2/20.6 sequence must yield exactly two tracker signals and the counter values above. A throttled `RPC_RequestOpen` must still make Sample mark the actor Busy. Two different peers inside the same half second must both signal. A backwards clock must let the packet through. After Reset, and after a peer drops out of a Sample, that peer's next packet must pass immediately. With 4096 stored peers, a new peer must pass on every packet while stored peers stay throttled.

@@ -6,8 +6,9 @@
  * state. Tick and Snapshot sample the players at most once per configured interval, prune per-peer
  * caches, mark players busy while a container is open, and pass everything to the tracker, which
  * produces the views. Authenticated routed packets and local input feed activity signals into the
- * same tracker through the static _current instance. Every failure resets the cached state and
- * goes through rate-limited incident logging.
+ * same tracker through the static _current instance; both are throttled to one signal per peer
+ * every 0.5 s, while container-open requests are recorded even when their signal is throttled.
+ * Every failure resets the cached state and goes through rate-limited incident logging.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// first input always pass.
         /// </summary>
         private float _lastLocalInput = float.NegativeInfinity;
+        /// <summary>
+        /// Shortest gap between two activity signals from the same source; applies to local input
+        /// and to each peer's routed packets.
+        /// </summary>
+        private const float SignalInterval=0.5f;
+        /// <summary>
+        /// When each peer's last routed signal was passed to the tracker; pruned when the peer
+        /// disconnects and cleared by Reset.
+        /// </summary>
+        private readonly Dictionary<long,float> _lastRouted=new Dictionary<long,float>();
         public bool Reliable { get; private set; }
         public int Consumers => _consumers.Count;
         public long Samples { get; private set; }
@@ -138,10 +149,11 @@
             // policy or some consumer's debug predicate enables them.
             _diagnostics=new PlayerActivityDiagnostics(logger,()=>debugPolicy?.Suppressed!=true
                     && ((debugPolicy?.Enabled ?? false) || ConsumersDebugEnabled()));
-            // Seed at zero the three counters that Observe increments.
+            // Seed at zero the four counters that Observe increments.
             Hooks.Add("routed_hook_calls", 0);
             Hooks.Add("routed_not_ready", 0);
             Hooks.Add("authenticated_activity_signals", 0);
+            Hooks.Add("routed_signals_throttled", 0);
         }
         private bool ConsumersDebugEnabled()
         {
@@ -234,7 +246,7 @@
             if(service==null||__instance!=Player.m_localPlayer||
                 !(movedir!=Vector3.zero|attack|secondaryAttack|block|jump|crouch|dodge))return;
             float now=Time.unscaledTime;
-            if(now>=service._lastLocalInput&&now-service._lastLocalInput<0.5f)return;
+            if(now>=service._lastLocalInput&&now-service._lastLocalInput<SignalInterval)return;
             WorldActor actor;
             if(!service.Available||!WorldActors.TryLocal(out actor))return;
             service._lastLocalInput=now;
@@ -250,7 +262,7 @@
             _lastLocalInput=float.NegativeInfinity;
             Reliable=false;_actors.Clear();_actorPool.Clear();
             _equipment.Clear();_connected.Clear();_expiredPeers.Clear();_recovered.Clear();
-            _tracker.Clear();_containers.Clear();_views=Array.Empty<PlayerActivityView>();_last=-1;
+            _tracker.Clear();_containers.Clear();_lastRouted.Clear();_views=Array.Empty<PlayerActivityView>();_last=-1;
             _diagnostics.Reset();
             // A failure here is recorded with time 0, since no current time is available.
             try { _notices.Reset(reason,_presence.JoinedCount); }
@@ -341,7 +353,7 @@
             // overflow.
             if(actors.Count>4096)Warn(now,"Connected-player capacity exceeded; native behavior retained");
             // Rebuilds the connected set, then removes disconnected peers from the container,
-            // equipment and pool caches.
+            // equipment, pool and routed throttle caches.
             var connected=_connected;connected.Clear();
             foreach(PlayerActivityObservation actor in actors) connected.Add(actor.Peer);
             _expiredPeers.Clear();
@@ -354,6 +366,9 @@
             _expiredPeers.Clear();
             foreach(long peer in _actorPool.Keys)if(!connected.Contains(peer))_expiredPeers.Add(peer);
             foreach(long peer in _expiredPeers)_actorPool.Remove(peer);
+            _expiredPeers.Clear();
+            foreach(long peer in _lastRouted.Keys)if(!connected.Contains(peer))_expiredPeers.Add(peer);
+            foreach(long peer in _expiredPeers)_lastRouted.Remove(peer);
             foreach(PlayerActivityObservation actor in actors){
                 // A player stays busy while their requested container is owned by them and in use,
                 // or for 10 s after the request; otherwise the entry is dropped.
@@ -468,8 +483,8 @@
         }
         /// <summary>
         /// Counts a signal only after a chain of checks: the peer is ready, has a character whose
-        /// ZDO is valid and owned by that peer, the package parses for the peer's uid, and the hash
-        /// is an activity.
+        /// ZDO is valid and owned by that peer, the package parses for the peer's uid, the hash
+        /// is an activity, and the peer has not signalled within the last SignalInterval.
         /// </summary>
         private static void Observe(ZRpc rpc,ZPackage packet)
         {
@@ -488,13 +503,21 @@
                 // SetTrigger counts only when it targets the sender's own character.
                 if(rpcHash=="SetTrigger".GetStableHashCode()&&target!=peer.m_characterID)
                     return;
+                float now=Time.unscaledTime;
+                // A container-open request is remembered for the busy check in Sample even when the
+                // signal itself is throttled; no new peers are added once 4096 are tracked.
+                if(rpcHash=="RPC_RequestOpen".GetStableHashCode()&&target!=ZDOID.None&&service._containers.Count<4096)
+                    service._containers[peer.m_uid]=(target,now);
+                if(!service.AllowRouted(peer.m_uid,now))
+                {
+                    service.Hooks.Hit("routed_signals_throttled");
+                    return;
+                }
                 service.Hooks.Hit("authenticated_activity_signals");
-                service._tracker.Signal(peer.m_uid,Time.unscaledTime,RoutedActivityReader.ActivityName(rpcHash));
-                if(service.Reliable)service.ReportAFK(Time.unscaledTime);
-                // A container-open request is remembered for the busy check in Sample; no new
-                // peers are added once 4096 are tracked.
-                if(rpcHash=="RPC_RequestOpen".GetStableHashCode()&&target!=ZDOID.None&&service._containers.Count<4096)
-                    service._containers[peer.m_uid]=(target,Time.unscaledTime);
+                service._tracker.Signal(peer.m_uid,now,RoutedActivityReader.ActivityName(rpcHash));
+                // AFK notices follow the signals that pass the throttle, so a burst of packets
+                // re-evaluates them at most once per interval and peer.
+                if(service.Reliable)service.ReportAFK(now);
             }
             catch (Exception error)
             {
@@ -502,6 +525,20 @@
                 // sampling failure.
                 service.Reset("activity observations unavailable");service.Incident(Time.unscaledTime,"routed_observation",error);
             }
+        }
+
+        /// <summary>
+        /// Lets one routed signal per peer through every SignalInterval. Example: packets from one
+        /// peer at 20.0 s, 20.2 s and 20.6 s signal at 20.0 s and 20.6 s only. A clock earlier
+        /// than the stored time lets the packet through; once 4096 peers are stored, new peers
+        /// pass without being remembered.
+        /// </summary>
+        private bool AllowRouted(long peer,float now)
+        {
+            bool known=_lastRouted.TryGetValue(peer,out float last);
+            if(known&&now>=last&&now-last<SignalInterval)return false;
+            if(known||_lastRouted.Count<4096)_lastRouted[peer]=now;
+            return true;
         }
 
         private void Warn(float now,string message)
